Long window titles make the label prefix stack up. The helper reads each title into a fixed buffer of about two thousand characters. Once a prefixed title no longer fits, the text read back is cut short and no longer matches the title the helper last set. The helper then takes its own prefixed title for a new title from the page and prefixes it again, every quarter second. Titles that are already that long also lose their ending, even when the label is blank. Titles of any length should be read in full, so the prefix appears exactly once and no title is shortened.

Inside the EnumWindows callback, each visible window's title is read into a `StringBuilder` of capacity 2048, and `GetWindowText` is given `current.Capacity` as its limit. The API copies at most one fewer character than that limit, so anything past 2047 characters is silently dropped. The result is compared by ordinal equality with `state.Applied`. Any difference is taken as the window having set a new title itself, and then `state.Raw = actual`. That rule is what keeps the prefix from stacking, and it only holds if `actual` is the whole title.

Take label "A", which gives the prefix "【A】 " of four characters, and a page title of 2045 characters. On the first poll the title fits, so Raw becomes those 2045 characters and the helper sets a 2049-character title. On the next poll only the first 2047 characters come back. They differ from Applied, so Raw becomes "【A】 " followed by 2043 characters of the page title. The wanted title then carries the prefix twice and is set. This repeats on every pass, adding one more prefix each time until the original title is gone. A page title that is already 3000 characters fails the same way from the first poll: Raw is cut to 2047 characters. With a blank label, the "restore" branch writes that cut-down Raw back, so the window permanently loses its ending even though the helper was told not to prefix anything.

The remedy is to read the title at its real length. User32 offers `GetWindowTextLength`, which I will import with the same Unicode charset as the other text functions. A small helper will size the buffer from it. With the full title in hand, `actual` equals `Applied` whenever the window has not changed its title, so the existing Raw/Applied logic works as its comments describe.

Simply raising the fixed capacity would only move the threshold. Trying to detect truncation by checking whether `Applied` starts with `actual` would be guesswork: a page could really set such a title, and a prefix check would still leave Raw cut short. Reading the exact length is the only option that makes the equality test honest.

There is a race. The page can lengthen its title between the length query and the read. `GetWindowTextLength` can also over-report, but it never under-reports except through such a race. So I allocate two characters beyond the reported length and pass that same number as the limit. That leaves room for the whole title plus one extra character. If the copied count is no greater than the reported length, the text is complete. If it exceeds it, the title grew, and I retry with the larger of a fresh length query and the copied count. The loop ends as soon as a read fits, and a title that grows only finitely always fits eventually.

An untitled window must still be skipped. Today a `GetWindowText` result of zero or less returns early. The helper will return an empty string for both a zero length and a failed read, and the callback will return early on an empty result. Untitled windows therefore still stay in `seen` but get no state, as before. `System.Text` remains needed because the helper still builds the buffer with a `StringBuilder`, and `Math.Max` comes from `System`, which is already imported.

Nothing else in the callback changes. The comparisons, the wanted-title formula and the handle clean-up stay exactly as they are. For titles shorter than 2047 characters the behaviour is the same as now, because the old buffer already held them in full. Only long titles change: with the 2045-character example, the second poll now reads all 2049 characters, matches Applied, keeps Raw at the original 2045 characters, and sets nothing. The 3000-character title keeps its full text and gets the prefix once.

A test should cover a window whose title is at least a few characters past 2047, both with a label and with a blank label. The title should read back as exactly one prefix plus the full original, and it should stay that way across many polls. A second case should have the window change its title to an equally long new one. Raw should follow the new title without picking up the old prefix. A third case, mostly for the helper itself, should have the title grow between the length query and the read, and confirm that the full new title is returned.

@@ -19,6 +19,7 @@
     [DllImport("user32.dll")] private static extern uint GetWindowThreadProcessId(IntPtr window, out uint processId);
     [DllImport("user32.dll")] private static extern bool IsWindowVisible(IntPtr window);
     [DllImport("user32.dll", CharSet=CharSet.Unicode)] private static extern int GetWindowText(IntPtr window, StringBuilder text, int maximumLength);
+    [DllImport("user32.dll", CharSet=CharSet.Unicode)] private static extern int GetWindowTextLength(IntPtr window);
     [DllImport("user32.dll", CharSet=CharSet.Unicode)] private static extern bool SetWindowText(IntPtr window, string text);
 
     /// <summary>
@@ -59,9 +60,10 @@
                 // instead of taking its prefixed title for a new one.
                 seen.Add(window);
                 if (!IsWindowVisible(window)) return true;
-                StringBuilder current = new StringBuilder(2048);
-                if (GetWindowText(window, current, current.Capacity) <= 0) return true;
-                string actual = current.ToString();
+                // Read in full, as a cut-short title would never match Applied and would be taken
+                // for a new raw title, stacking the prefix on every poll.
+                string actual = ReadTitle(window);
+                if (actual.Length == 0) return true;
                 TitleState state;
                 if (!titles.TryGetValue(window, out state))
                 {
@@ -98,6 +100,27 @@
         }
     }
 
+    /// <summary>
+    /// Reads the whole title of a window, however long, or an empty string for an untitled window
+    /// or a failed read.
+    /// </summary>
+    private static string ReadTitle(IntPtr window)
+    {
+        int length = GetWindowTextLength(window);
+        if (length <= 0) return string.Empty;
+        while (true)
+        {
+            // Room for one character beyond the reported length, so a title that grew since it
+            // was measured fills the buffer and is read again with a larger one.
+            int limit = length + 2;
+            StringBuilder text = new StringBuilder(limit);
+            int copied = GetWindowText(window, text, limit);
+            if (copied <= 0) return string.Empty;
+            if (copied <= length) return text.ToString();
+            length = Math.Max(GetWindowTextLength(window), copied);
+        }
+    }
+
     private static string Decode(string value)
     {
         // Invalid Base64 yields an empty label, which removes the prefix.
